Every stat of the Solar Seraph boss and its altar crystal is fixed in the code: crystal health and light, boss health, speed boosts, detection reach, attack pacing, glow, and whether the donor Fader's fissure, spike and meteor weapons are removed. Server owners who find the fight too easy, too hard or too bright have to rebuild the mod to change any of it. These should be adjustable from the mod's configuration file, with sensible bounds. The defaults must reproduce today's fight exactly, so an unedited install behaves as it does now.

Today both builders write literal numbers straight onto the cloned prefabs. CreateSolarCrystal sets `m_health` to 1500 and gives its point light a range of 12 and an intensity of 2.0. CreateSolarFader sets `m_health` to 30000 and multiplies the donor's walk, run and turn speeds by 1.35, 1.45 and 1.6. It puts alert, view and hear range all at 120, sets `m_minAttackInterval` to 0.55, and adds a light of range 20 and intensity 4.2. It also always filters fissure, spike and meteor items out of `m_defaultItems`. The plugin class derives from BaseUnityPlugin, so BepInEx's `Config` is already sitting there unused. These are exactly the knobs an admin would reach for when balancing a boss, and they are the file's own job, so exposing them is the natural next step.

The shape I want: a set of static `ConfigEntry` fields on SixthBossPlugin, bound in Awake, and read by the builders at the moment a prefab is built. The builders are static and are driven from RegisterInScene, which the patches call with the scene instance. Binding, however, needs the instance's `Config`. Static entries are therefore the bridge. Awake stores them, and the static builders read them.

Awake runs when the plugin loads, which is long before any ZNetScene exists, so the entries should always be bound by the time RegisterInScene fires. I still do not want a null dereference if that ordering ever changed, so every read goes through a small `Cfg` helper. It returns the entry's value, or a fallback when the entry is null. To keep the fallback and the bound default from drifting apart, each default lives in one private constant, such as `DefaultBossHealth = 30000f`. Both `Cfg` and the bind call use that constant. There is one overload of `Cfg` for float and one for bool.

Bounds matter more than usual here. A health of 0 or a negative multiplier would produce a creature that dies instantly or walks backwards. So each float goes through a `BindFloat` helper that wraps the description in an `AcceptableValueRange<float>`. Health is allowed from 1 to 1000000. Speed multipliers run from 0.1 to 5. Detection runs from 10 to 500, and the attack interval from 0.1 to 10. Light range runs from 0 to 100 and intensity from 0 to 10, so a light can be switched off entirely. Every default sits inside its range. BepInEx probably clamps an out-of-range value on load, so an admin typing 600 for the detection range gets 500 rather than a broken AI.

The crystal and boss get separate sections, "Crystal" and "Boss", so the generated file reads naturally. The three AI ranges share a single "DetectionRange" entry rather than three. The code treats them as one concept, setting all three to the same 120, and the comment there describes them together. Splitting them would let someone give the boss a view range larger than its alert range, which the fight was never designed around.

Only the eight stats that define difficulty and the two lights are configurable. I am not touching the crystal's zero speed, its frozen rigidbody, the capsule size, the colours, the damage modifiers or the boss event name. Those hold the encounter together rather than tune it. The shock duration and the 3000 soul-link damage live in the controller and patch code, and the localized "crystal_broken" text quotes that 3000. Neither belongs to this file's build step.

The attack-stripping toggle needs a little care. Today the filtering loop runs only when `m_defaultItems` is non-null. If `cleanDefaultItems` comes out empty, the donor array is kept untouched. I fold the toggle into that same condition. When "RemoveFaderAttacks" is false, the loop is skipped, `cleanDefaultItems` stays empty, and the existing "keep the donor's items" branch applies. That gives exactly the unfiltered weapon set without a second code path. `m_randomWeapon` is still cleared in both cases, as now. The comment about when the donor's items survive has to mention the new reason.

Some examples, with defaults first. Crystal health: `Cfg(_crystalHealth, DefaultCrystalHealth)` yields 1500, the same as the literal now. The boss yields 30000. With a donor run speed of 10, the boss still runs at 14.5. If an admin sets Boss.Health to 60000 and RunSpeedMultiplier to 1.2, the next prefab build gives 60000 hit points and a run speed of 12 from the same donor. If DetectionRange is set to 600, it is clamped to 500, and alert, view and hear are all written as 500.

Timing is an edge case worth stating. The values are read inside the builders, and the builders run once per ZNetScene because of `_registeredScene`, and not at all if the prefab already exists. So a value edited mid-session takes effect from the next world load, not on a live boss. I note this in the header comment so nobody expects hot reloading.

In multiplayer these entries are per machine, and nothing here synchronizes them. Each client builds its own prefab. Admins will probably want matching values across players, but enforcing that would mean a sync layer, which is a separate concern. The defaults keep mixed installs identical.

Several comments become false and need mending. One gives the "(1500 HP)" heading, one says "a run speed of 10 becomes 14.5", one that "Alert, view and hearing all reach 120 units", one that "The boss may attack every 0.55 seconds", and one compares the light's "20 and 4.2" with "the crystal's 12 and 2.0". Each now describes the configured value and quotes the number as the default. The file header gains a sentence saying Awake binds the stats too. The crystal's "The light sits on visualRoot" comment stays true and is left alone.

Callers are unaffected. RegisterInScene, CloneGameMaterial, ShockedPlayers, IsProxyLoot and BlockVanillaDropsUntil keep their names and signatures. All new members are private. The only new import is BepInEx.Configuration for `ConfigEntry` and `AcceptableValueRange`, from a library the plugin already depends on.

A test should pin down several things. First, with no config file present, the built crystal has 1500 health and a 12/2.0 light. Second, the boss has 30000 health, 120 for all three ranges, a 0.55 attack interval, and a 20/4.2 light, and lacks the fissure, spike and meteor items. Third, setting RemoveFaderAttacks to false leaves the donor's `m_defaultItems` identical. Fourth, an out-of-range value such as a 0 health ends up at the lower bound.

@@ -1,8 +1,10 @@
 /*
  * Builds two cloned creatures, a fixed golden crystal and a recoloured, faster boss, registers
  * them in the game's network scene, and supplies the messages shown to players in three languages.
- * Awake applies Harmony patches and adds the name translations that the clones' "$"-prefixed
- * m_name tokens resolve to. RegisterInScene builds the crystal first and then the boss. Each
+ * Awake applies Harmony patches, binds the configurable stats of both creatures, and adds the
+ * name translations that the clones' "$"-prefixed m_name tokens resolve to. The stats are read
+ * when the prefabs are built, so an edited value applies from the next scene on. RegisterInScene
+ * builds the crystal first and then the boss. Each
  * builder clones a donor prefab through Jotunn, rewrites stats, AI, visuals, effects and drops,
  * attaches its controller component, and only then adds the clone to the scene's prefab list and
  * name-hash dictionary. ShockedPlayers is static state that the meteor code writes shock end times
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -74,10 +77,52 @@
     /// </summary>
     public static readonly Dictionary<long, float> ShockedPlayers = new Dictionary<long, float>();
 
+    // Stock tuning of the fight. Each constant is both the bound default and the fallback used
+    // when an entry has not been bound yet.
+    private const float DefaultCrystalHealth = 1500f;
+    private const float DefaultCrystalLightRange = 12f;
+    private const float DefaultCrystalLightIntensity = 2.0f;
+    private const float DefaultBossHealth = 30000f;
+    private const float DefaultBossWalkSpeedMultiplier = 1.35f;
+    private const float DefaultBossRunSpeedMultiplier = 1.45f;
+    private const float DefaultBossTurnSpeedMultiplier = 1.6f;
+    private const float DefaultBossDetectionRange = 120f;
+    private const float DefaultBossMinAttackInterval = 0.55f;
+    private const float DefaultBossLightRange = 20f;
+    private const float DefaultBossLightIntensity = 4.2f;
+    private const bool DefaultBossStripFaderAttacks = true;
+
+    // Bound in Awake and read by the static builders when a prefab is created.
+    private static ConfigEntry<float> _crystalHealth;
+    private static ConfigEntry<float> _crystalLightRange;
+    private static ConfigEntry<float> _crystalLightIntensity;
+    private static ConfigEntry<float> _bossHealth;
+    private static ConfigEntry<float> _bossWalkSpeedMultiplier;
+    private static ConfigEntry<float> _bossRunSpeedMultiplier;
+    private static ConfigEntry<float> _bossTurnSpeedMultiplier;
+    private static ConfigEntry<float> _bossDetectionRange;
+    private static ConfigEntry<float> _bossMinAttackInterval;
+    private static ConfigEntry<float> _bossLightRange;
+    private static ConfigEntry<float> _bossLightIntensity;
+    private static ConfigEntry<bool> _bossStripFaderAttacks;
+
+    private static float Cfg(ConfigEntry<float> entry, float fallback)
+    {
+        return entry != null ? entry.Value : fallback;
+    }
+
+    private static bool Cfg(ConfigEntry<bool> entry, bool fallback)
+    {
+        return entry != null ? entry.Value : fallback;
+    }
+
     public void Awake()
     {
         // PatchAll applies every Harmony patch class found in this assembly under this ID.
         new Harmony("com.custom.sixth.boss").PatchAll();
+
+        // Bound before any scene exists, so the builders always see the configured values.
+        BindConfig();
 
         var loc = LocalizationManager.Instance.GetLocalization();
         // The language names are held in locals because AddTranslation takes them by ref.
@@ -102,6 +147,42 @@
             { "boss_solarfader_name", "Solar Seraph Fader" },
             { "minion_solarcrystal_name", "Altar Solar Crystal" }
         });
+    }
+
+    // Binds every tunable stat. The defaults reproduce the stock fight, and each range keeps a
+    // mistyped value from producing a broken creature.
+    private void BindConfig()
+    {
+        _crystalHealth = BindFloat("Crystal", "Health", DefaultCrystalHealth, 1f, 1000000f,
+            "Hit points of the Altar Solar Crystal.");
+        _crystalLightRange = BindFloat("Crystal", "LightRange", DefaultCrystalLightRange, 0f, 100f,
+            "Range of the golden light around the crystal.");
+        _crystalLightIntensity = BindFloat("Crystal", "LightIntensity", DefaultCrystalLightIntensity, 0f, 10f,
+            "Intensity of the golden light around the crystal.");
+        _bossHealth = BindFloat("Boss", "Health", DefaultBossHealth, 1f, 1000000f,
+            "Hit points of Solar Seraph Fader.");
+        _bossWalkSpeedMultiplier = BindFloat("Boss", "WalkSpeedMultiplier", DefaultBossWalkSpeedMultiplier, 0.1f, 5f,
+            "Multiplier applied to the donor Fader's walk speed.");
+        _bossRunSpeedMultiplier = BindFloat("Boss", "RunSpeedMultiplier", DefaultBossRunSpeedMultiplier, 0.1f, 5f,
+            "Multiplier applied to the donor Fader's run speed.");
+        _bossTurnSpeedMultiplier = BindFloat("Boss", "TurnSpeedMultiplier", DefaultBossTurnSpeedMultiplier, 0.1f, 5f,
+            "Multiplier applied to the donor Fader's turn speed.");
+        _bossDetectionRange = BindFloat("Boss", "DetectionRange", DefaultBossDetectionRange, 10f, 500f,
+            "Alert, view and hearing range of the boss.");
+        _bossMinAttackInterval = BindFloat("Boss", "MinAttackInterval", DefaultBossMinAttackInterval, 0.1f, 10f,
+            "Minimum number of seconds between two attacks of the boss.");
+        _bossLightRange = BindFloat("Boss", "LightRange", DefaultBossLightRange, 0f, 100f,
+            "Range of the golden light around the boss.");
+        _bossLightIntensity = BindFloat("Boss", "LightIntensity", DefaultBossLightIntensity, 0f, 10f,
+            "Intensity of the golden light around the boss.");
+        _bossStripFaderAttacks = Config.Bind("Boss", "RemoveFaderAttacks", DefaultBossStripFaderAttacks,
+            "Remove the donor Fader's fissure, spike and meteor weapons from the boss.");
+    }
+
+    private ConfigEntry<float> BindFloat(string section, string key, float defaultValue, float min, float max, string description)
+    {
+        return Config.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
     }
 
     /// <summary>
@@ -167,7 +248,7 @@
         return null;
     }
 
-    // СОЛНЕЧНЫЙ КРИСТАЛ АЛТАРЯ (1500 HP)
+    // СОЛНЕЧНЫЙ КРИСТАЛ АЛТАРЯ (1500 HP ПО УМОЛЧАНИЮ)
     private static void CreateSolarCrystal(ZNetScene scene, string newName)
     {
         // An existing prefab with this name makes the call a no-op, so retries cannot build a
@@ -182,7 +263,7 @@
             humanoid.m_name = "$minion_solarcrystal_name";
             // With zero walk and run speed and the AI disabled below, the crystal stays where it
             // is spawned.
-            humanoid.m_health = 1500f;
+            humanoid.m_health = Cfg(_crystalHealth, DefaultCrystalHealth);
             humanoid.m_faction = Character.Faction.Boss;
             humanoid.m_speed = 0f;
             humanoid.m_runSpeed = 0f;
@@ -334,8 +415,8 @@
         // The light sits on visualRoot, so it shines from the crystal's height rather than from
         // the ground.
         light.type = LightType.Point;
-        light.range = 12f;
-        light.intensity = 2.0f;
+        light.range = Cfg(_crystalLightRange, DefaultCrystalLightRange);
+        light.intensity = Cfg(_crystalLightIntensity, DefaultCrystalLightIntensity);
         light.color = new Color(1.0f, 0.82f, 0.25f, 1f);
 
         // АБСОЛЮТНОЕ ОТСУТСТВИЕ ЩЕПОК И КАМНЯ ПРИ ПОПАДАНИИ (ГАСИМ ЭФФЕКТЫ В КОРНЕ)
@@ -377,7 +458,7 @@
             humanoid.m_boss = true;
             // The boss reuses the donor's "boss_fader" event name.
             humanoid.m_bossEvent = "boss_fader";
-            humanoid.m_health = 30000f; // 30000 HP
+            humanoid.m_health = Cfg(_bossHealth, DefaultBossHealth); // 30000 HP по умолчанию
             humanoid.m_faction = Character.Faction.Boss;
             humanoid.m_tolerateWater = true;
             humanoid.m_tolerateFire = true;
@@ -388,7 +469,8 @@
 
             // ОЧИЩАЕМ КЛАССИЧЕСКИЕ ОРУЖИЯ ФЕЙДЕРА (РАЗЛОМЫ, ШИПЫ, МЕТЕОРЫ)
             List<GameObject> cleanDefaultItems = new List<GameObject>();
-            if (humanoid.m_defaultItems != null)
+            // With RemoveFaderAttacks turned off the filter is skipped entirely.
+            if (humanoid.m_defaultItems != null && Cfg(_bossStripFaderAttacks, DefaultBossStripFaderAttacks))
             {
                 foreach (var item in humanoid.m_defaultItems)
                 {
@@ -400,8 +482,8 @@
                     cleanDefaultItems.Add(item);
                 }
             }
-            // If filtering leaves nothing, or the array was null, m_defaultItems keeps the donor's
-            // original items.
+            // If filtering leaves nothing, the array was null, or RemoveFaderAttacks is off,
+            // m_defaultItems keeps the donor's original items.
             if (cleanDefaultItems.Count > 0)
                 humanoid.m_defaultItems = cleanDefaultItems.ToArray();
             humanoid.m_randomWeapon = new GameObject[0];
@@ -410,10 +492,11 @@
         // СВЕРХБЫСТРАЯ СОЛНЕЧНАЯ МОБИЛЬНОСТЬ!
         if (humanoid != null)
         {
-            // These scale the donor's values; for example, a run speed of 10 becomes 14.5.
-            humanoid.m_speed *= 1.35f;
-            humanoid.m_runSpeed *= 1.45f;
-            humanoid.m_turnSpeed *= 1.6f;
+            // These scale the donor's values by the configured multipliers; with the defaults, a
+            // run speed of 10 becomes 14.5.
+            humanoid.m_speed *= Cfg(_bossWalkSpeedMultiplier, DefaultBossWalkSpeedMultiplier);
+            humanoid.m_runSpeed *= Cfg(_bossRunSpeedMultiplier, DefaultBossRunSpeedMultiplier);
+            humanoid.m_turnSpeed *= Cfg(_bossTurnSpeedMultiplier, DefaultBossTurnSpeedMultiplier);
         }
 
         var monsterAI = newPrefab.GetComponent(typeof(MonsterAI)) as MonsterAI;
@@ -421,14 +504,16 @@
         {
             monsterAI.m_deathMessage = "";
             monsterAI.m_alertedMessage = "";
-            // Alert, view and hearing all reach 120 units, so the boss notices players across a
-            // wide arena.
-            monsterAI.m_alertRange = 120f;
-            monsterAI.m_viewRange = 120f;
-            monsterAI.m_hearRange = 120f;
+            // Alert, view and hearing all share the configured detection range, 120 units by
+            // default, so the boss notices players across a wide arena.
+            float detectionRange = Cfg(_bossDetectionRange, DefaultBossDetectionRange);
+            monsterAI.m_alertRange = detectionRange;
+            monsterAI.m_viewRange = detectionRange;
+            monsterAI.m_hearRange = detectionRange;
             monsterAI.m_fleeIfNotAlerted = false;
-            // The boss may attack every 0.55 seconds, and random wandering is turned off.
-            monsterAI.m_minAttackInterval = 0.55f;
+            // The boss may attack as often as the configured interval allows, every 0.55 seconds
+            // by default, and random wandering is turned off.
+            monsterAI.m_minAttackInterval = Cfg(_bossMinAttackInterval, DefaultBossMinAttackInterval);
             monsterAI.m_circulateWhileCharging = false;
             monsterAI.m_randomMoveInterval = 0f;
         }
@@ -475,11 +560,11 @@
 
         // Интенсивное свечение для Солнечного Фейдера
         var light = newPrefab.AddComponent(typeof(Light)) as Light;
-        // A range of 20 and an intensity of 4.2 make this light larger and brighter than the
-        // crystal's 12 and 2.0.
+        // By default a range of 20 and an intensity of 4.2 make this light larger and brighter
+        // than the crystal's 12 and 2.0.
         light.type = LightType.Point;
-        light.range = 20f;
-        light.intensity = 4.2f;
+        light.range = Cfg(_bossLightRange, DefaultBossLightRange);
+        light.intensity = Cfg(_bossLightIntensity, DefaultBossLightIntensity);
         light.color = solarGold;
 
         var solarCharacter = newPrefab.GetComponent(typeof(Character)) as Character;
